When starting a division calculation from the sub menu fails partway, the shared calculation state is left changed even though the user never reaches the input screen. The division logic may already be of the newly picked kind, and the earlier coordinate calculation may be gone. Later screens cast that shared logic to a particular kind, so a failed start can cause a second, confusing error. A failed start should leave both shared logics as they were before the tap, and still be reported. A recognised menu entry with no division kind behind it should also report an error, not silently do nothing.

Each of the three menu cases does the same four things in the same order. It assigns a fresh logic to GlobalData.StakeoutDivisionLogic, forces SelectWayCoord to NO on it, assigns a fresh CogoLogic, and calls StartFragmentEx with the first input fragment for that kind. Any exception ends up in the handler's catch, which passes it to MesBox.ShowUnexpected and does nothing else. The message is shown, but nothing is done about the shared state that has already been overwritten.

The cause is that the shared state is replaced step by step, with the step most likely to go wrong coming last. If the constructor throws, the assignment never happens and nothing is lost. If setting SelectWayCoord throws, the division logic is new while CogoLogic is still the old one. If StartFragmentEx throws, both are new and the user is probably still looking at the sub menu, with no input fragment to match the state.

That matters because the header comment says later fragments cast the shared division logic to the kind set here. A screen that still expects the earlier kind would then find a different one, and the failure would surface as a cast error far from where it began. The earlier coordinate result would also have been discarded for a calculation that never started.

Take a concrete case. Before the tap, StakeoutDivisionLogic holds a circle logic, call it C1, and CogoLogic holds G1. The user picks the curve entry and StartFragmentEx throws. Under the present lines, the error is shown and the shared state is a new StakeoutDivisionCurveLogic plus an empty CogoLogic. Under the new lines, the same exception reaches the same catch, but by then the shared state is C1 and G1 again. When nothing throws, both versions finish with the curve logic, SelectWayCoord at NO, a fresh CogoLogic and CogoDivisionCurvePrmFragment started.

I considered building both objects in locals and publishing them only once they are ready. That covers a failing SelectWayCoord, but not a failing navigation. The first fragment probably reads GlobalData as it comes up, so the new logic has to be in place before StartFragmentEx runs. A restore is therefore needed in any case, and once it exists it covers the earlier steps as well. One mechanism is easier to reason about than two.

The restore could sit in the handler's existing catch, with the previous values captured ahead of the switch. I prefer a private method, StartDivisionInput, that owns the whole sequence: remember both logics, set the new one, force SelectWayCoord, clear CogoLogic, navigate, and put both back if anything throws. The three cases repeat that sequence word for word apart from the logic type and the fragment type, so one method gives a single place where the order and the recovery are stated together. Each case then says only what differs.

The method takes an Action that performs the assignment, not a logic instance. The three logic classes are all assigned to the same property, so they clearly share a type it accepts, but these lines never name that type and I would sooner not guess it. The lambda keeps the assignment exactly as it is written today, and it runs inside the guarded region, after the previous values have been read. Holding those values in var locals avoids naming the type as well.

Inside the method, the catch rethrows with a bare throw, so the exception keeps its type and stack trace and still arrives at ShowUnexpected. I don't want the method to show a message itself, because the handler already does that and the user would see two. The previous division logic may well be null the first time the sub menu is used. Putting null back is right then, since that is the state before the tap.

The second gap is in the switch, which has cases for line, circle and curve and nothing else. If GetMenuItem returns true with any other value, the tap does nothing and gives no hint why. A default branch that throws InvalidOperationException with the item in its text sends this through the same error path. For a value such as 99 that matches no case, today nothing happens; afterwards the exception carries "Unhandled division menu item: 99". Items for which GetMenuItem returns false stay ignored, because that check still guards the switch. It should be checked that the menu has no deliberate inert entry that GetMenuItem accepts, though that seems unlikely.

There are limits to what the restore can do. It puts back two references; it can't undo anything a logic constructor or the SelectWayCoord setter might write into GlobalData.DataCenter, if they write there at all. It also depends on StartFragmentEx letting its failures out as exceptions. If it handles some of them internally, or the fragment fails later during its own creation, this method never learns of it. Both points still have to be checked, but neither makes the outcome worse than it is now.

Two comments need attention. The one above the first case says each case makes the logic, sets SelectWayCoord and clears CogoLogic itself, which stops being true once the method does it, so it has to describe the new split. The header comment should also mention the recovery and the error for an unknown item, since it is where the contract with later fragments is written down. The main menu opens DivisionActivity by its type, and nothing about that is affected.

A test should pin the failure at two points: SelectWayCoord throwing and StartFragmentEx throwing. In both, StakeoutDivisionLogic and CogoLogic should be the same instances as before the tap, and the error should be reported exactly once. A run starting from a null division logic should end with null after a failure. For the successful path, each of the three entries should yield its own logic kind, SelectWayCoord at NO, a new CogoLogic and its own first fragment. One last case should feed an unhandled item and expect an error with both shared logics untouched.

@@ -3,7 +3,9 @@
  * divisions. Picking an item replaces GlobalData.StakeoutDivisionLogic with the logic of that kind
  * and forces its SelectWayCoord to NO. It also resets GlobalData.CogoLogic, then opens the first
  * input fragment for that kind. Later fragments cast the shared division logic to the kind set
- * here.
+ * here. If a start fails on the way, both shared logics are put back as they were before the
+ * click, so those casts still meet the kind they expect. A menu item without a division kind is
+ * reported as an error.
  */
 using Android.App;
 using Android.Content.PM;
@@ -77,47 +79,35 @@
                 {
                     switch (menuItem)
                     {
-                        // Each case follows the same order. It makes a fresh division logic, sets
-                        // SelectWayCoord to NO, and clears CogoLogic so no result from an earlier
-                        // calculation carries over. Only then does it navigate.
+                        // Each case names only its division logic and its first input fragment.
+                        // StartDivisionInput does the common steps and undoes them on failure.
                         case CogoDivisionSubMenuView.MenuItem.DivisionLine:
-                            GlobalData.StakeoutDivisionLogic = new StakeoutDivisionLineLogic(GlobalData.DataCenter);
-                            //強制的に「計算点選択しない」に設定
-                            GlobalData.StakeoutDivisionLogic.SelectWayCoord = BaseReferncePositionData.DefSelectWayCoord.NO;
-
-                            // 座標計算のクリア
-                            GlobalData.CogoLogic = new CogoLogic();
-
                             // 分割計算データの入力（基準線）に進みます。
-                            StartFragmentEx(typeof(CogoDivisionLineReferencePositionFragment));
+                            StartDivisionInput(
+                                () => GlobalData.StakeoutDivisionLogic = new StakeoutDivisionLineLogic(GlobalData.DataCenter),
+                                typeof(CogoDivisionLineReferencePositionFragment));
 
                             break;
                         case CogoDivisionSubMenuView.MenuItem.DivisionCircle:
-                            GlobalData.StakeoutDivisionLogic = new StakeoutDivisionCircleLogic(GlobalData.DataCenter);
-                            //強制的に「計算点選択しない」に設定
-                            GlobalData.StakeoutDivisionLogic.SelectWayCoord = BaseReferncePositionData.DefSelectWayCoord.NO;
-
-                            // 座標計算のクリア
-                            GlobalData.CogoLogic = new CogoLogic();
-
                             // 分割計算データの入力（基準円）に進みます。
-                            StartFragmentEx(typeof(CogoDivisionCircleReferencePositionFragment));
+                            StartDivisionInput(
+                                () => GlobalData.StakeoutDivisionLogic = new StakeoutDivisionCircleLogic(GlobalData.DataCenter),
+                                typeof(CogoDivisionCircleReferencePositionFragment));
                             break;
                         // The curve kind first opens the curve parameter fragment, not a
                         // reference-position fragment; line and circle go straight to their
                         // reference-position input.
                         case CogoDivisionSubMenuView.MenuItem.DivisionCurve:
-                            GlobalData.StakeoutDivisionLogic = new StakeoutDivisionCurveLogic(GlobalData.DataCenter);
-                            //強制的に「計算点選択しない」に設定
-                            GlobalData.StakeoutDivisionLogic.SelectWayCoord = BaseReferncePositionData.DefSelectWayCoord.NO;
-
-                            // 座標計算のクリア
-                            GlobalData.CogoLogic = new CogoLogic();
-
                             // 分割計算データの入力（基準曲線）に進みます。
-                            StartFragmentEx(typeof(CogoDivisionCurvePrmFragment));
+                            StartDivisionInput(
+                                () => GlobalData.StakeoutDivisionLogic = new StakeoutDivisionCurveLogic(GlobalData.DataCenter),
+                                typeof(CogoDivisionCurvePrmFragment));
 
                             break;
+                        // A recognised entry without a case here would otherwise look like a dead
+                        // button; the catch below reports it.
+                        default:
+                            throw new InvalidOperationException("Unhandled division menu item: " + menuItem);
                     }
                 }
             }
@@ -126,5 +116,39 @@
                 MesBox.ShowUnexpected(ex);
             }
         }
+
+        /// <summary>
+        /// 分割計算データの入力を開始します。
+        /// 失敗した場合は共有ロジックを元に戻し、例外を呼び出し元に渡します。
+        /// </summary>
+        /// <param name="setDivisionLogic">分割計算ロジックを設定する処理</param>
+        /// <param name="firstFragment">最初に表示する入力フラグメント</param>
+        private void StartDivisionInput(Action setDivisionLogic, Type firstFragment)
+        {
+            // Held so that a failed start can put both shared logics back.
+            var previousDivisionLogic = GlobalData.StakeoutDivisionLogic;
+            var previousCogoLogic = GlobalData.CogoLogic;
+
+            try
+            {
+                setDivisionLogic();
+                //強制的に「計算点選択しない」に設定
+                GlobalData.StakeoutDivisionLogic.SelectWayCoord = BaseReferncePositionData.DefSelectWayCoord.NO;
+
+                // 座標計算のクリア
+                GlobalData.CogoLogic = new CogoLogic();
+
+                // The shared logics must be in place before the input fragment is started.
+                StartFragmentEx(firstFragment);
+            }
+            catch (Exception)
+            {
+                // The input was not started, so the state from before the click is still the
+                // valid one. The caller reports the error.
+                GlobalData.StakeoutDivisionLogic = previousDivisionLogic;
+                GlobalData.CogoLogic = previousCogoLogic;
+                throw;
+            }
+        }
     }
 }
